The projector color profile panel is one shared grid, but hiding it through any projector's helper clears only that projector's open flag. If projector 1 opened it and projector 2's or 3's hide runs, projector 1 still thinks it is open, and its next toggle click does nothing. Hiding the grid should leave every projector's flag reading "closed".

Grid_PJT_User_ColorProfile_expender is a single grid used by all three projector slots. The show helpers move it under the right projector and set that projector's flag. Each of the three hide helpers sets the grid to Hidden but clears only its own flag: PJT_user1_, PJT_user2_ or PJT_user3_ColorProfile_expender_enable. The comments in the hide helpers already admit this. The toggles decide direction from these flags, not from Visibility. So any hide that leaves another projector's flag at true makes the flag disagree with the grid.

Here is a concrete case. Projector 1 opens the panel, so the grid is visible, PJT_user1_ColorProfile_expender_enable is true and the other two flags are false. The display-mode code then calls hide_PJT_user2_ColorProfile_expender, which it probably does when switching modes. The grid becomes Hidden and flag 2 stays false, but flag 1 is still true. The same thing happens when button_enable_PJT_user2_expander_Click hides the grid first. Back on projector 1, the color-profile toggle probably reads flag 1 as true and "hides" an already hidden grid, so the first click seems dead. With the fix, hiding through any helper sets all three flags to false, and that first click opens the panel.

I am putting the fix inside the hide helpers rather than in the callers. Several places call them: the three projector toggle handlers, the display-mode switching code and the projector UI code. Patching each call site would miss whichever one is added next. Since the grid is shared, "grid hidden" really does mean "no projector has it open", so clearing all three flags is simply the truthful state. The helper names and signatures stay the same, so every existing call compiles and hides the grid exactly as before. I am leaving the show helpers alone. Only one projector's color profile button is visible at a time, and the hide side is where the flags can get stuck.

The comments that say "clears only projector N's flag" become false and must be rewritten. The toggle-handler comments saying the first call closes the shared grid whichever projector opened it remain accurate. A test should open the panel for projector 1, call the projector 2 and projector 3 hide helpers, and check that all three flags are false and the grid is Hidden.

@@ -438,10 +438,12 @@
         private void hide_PJT_user1_ColorProfile_expender()
         {
             // Grid_PJT_User_ColorProfile_expender is one grid shared by all three projector slots;
-            // hiding it here hides it whichever projector opened it, but clears only projector 1's
-            // flag.
+            // hiding it here hides it whichever projector opened it, so all three projectors'
+            // flags are cleared with it.
             Grid_PJT_User_ColorProfile_expender.Visibility = Visibility.Hidden;
             PJT_user1_ColorProfile_expender_enable = false;
+            PJT_user2_ColorProfile_expender_enable = false;
+            PJT_user3_ColorProfile_expender_enable = false;
         }
         private void show_PJT_user1_ColorProfile_expender()
         {
@@ -491,9 +493,12 @@
 
         private void hide_PJT_user2_ColorProfile_expender()
         {
-            // Hides the shared color profile grid but clears only projector 2's flag.
+            // Hides the shared color profile grid, so every projector's flag is cleared, not only
+            // projector 2's.
             Grid_PJT_User_ColorProfile_expender.Visibility = Visibility.Hidden;
+            PJT_user1_ColorProfile_expender_enable = false;
             PJT_user2_ColorProfile_expender_enable = false;
+            PJT_user3_ColorProfile_expender_enable = false;
         }
         private void show_PJT_user2_ColorProfile_expender()
         {
@@ -541,8 +546,11 @@
 
         private void hide_PJT_user3_ColorProfile_expender()
         {
-            // Hides the shared color profile grid but clears only projector 3's flag.
+            // Hides the shared color profile grid, so every projector's flag is cleared, not only
+            // projector 3's.
             Grid_PJT_User_ColorProfile_expender.Visibility = Visibility.Hidden;
+            PJT_user1_ColorProfile_expender_enable = false;
+            PJT_user2_ColorProfile_expender_enable = false;
             PJT_user3_ColorProfile_expender_enable = false;
         }
         private void show_PJT_user3_ColorProfile_expender()
